The media controls outside the app never learn how far into a track playback is. The app reports the playback position, but the Windows implementation ignores it, so every update sent to the system says position 0, even halfway through a song. The external controls should follow playback: a seek should show up promptly, and ordinary playback should stay within a few seconds without a native call for every report. Live streams and items without a known length should keep reporting 0. Reporting a position when the controls failed to initialise must stay harmless.

The gap sits between two ends that already exist. The interface has UpdatePosition(int seekpos), and the native update takes _position as its last argument. In the Windows class nothing connects them: UpdatePosition has an empty body, and _position only ever receives 0, from its initializer and from Clear. Whatever the app reports, the native library is told 0.

The app does its part. It calls UpdatePosition with zone.SeekPosition ?? 0, so the data arrives and is thrown away. Nothing new is needed from the callers, and the interface signature can stay as it is.

The zero is not merely a missing detail. UpdateSMTC sends everything at once, so each state or track update restates position 0. Take a track of length 240 paused at 93. Today the update that announces the pause carries position 0, which is a wrong statement about the track rather than an absent one.

The shortest fix is to store seekpos and call UpdateSMTC every time. I don't want that. Reports probably arrive about once a second during playback, and each would resend the text, the buttons and the state just to move one number by one. The opposite shortcut, storing the value and waiting for some other update to carry it, is too weak: a seek changes neither the state nor the text, so it might not show until the next pause or the next track.

So I separate two values. _reportedPosition is the last position the app gave, and it is always stored. _position keeps its role as the value last passed to native code. With both at hand, UpdatePosition can ask two questions: did this report jump compared with the previous one, and has the position sent earlier fallen too far behind?

A jump is any step backwards, or a step forwards of more than MaxPlaybackStep, which is 2. Allowing 2 rather than 1 leaves room for a report that comes slightly late. Falling behind means a difference of at least PositionRefreshInterval, which is 5, in line with the usual Windows advice to refresh the media timeline about every five seconds. I considered measuring elapsed time with a clock and comparing against a predicted position, but that needs to know whether the zone is actually playing and makes the behaviour depend on timing. Comparing reported numbers is simpler and gives the same result for the same inputs.

With a track of length 240 and 0 as the last position sent, reports of 1, 2, 3 and 4 are only stored, and 5 goes out. Today none of the five has any effect. If the next reports are 6, 7 and then 90, the step from 7 to 90 is 83, so 90 goes out at once. A pause after a report of 93 then sends 93 with the new state, where the present lines send 0.

A small backwards seek deserves care. Suppose 40 was the last position sent, the app has since reported up to 44, and the user goes back to 40. The sent and current values are equal, so a rule that looked only at that difference would stay silent. If the external display advances on its own between updates, it would keep showing about 44. Because a backwards step always counts as a jump, the update goes out even though the number is the same as before.

Not every item has a timeline. A live stream has no meaningful place in a fixed length, and an item with length 0 has nowhere to put a position. The same goes for disabled controls, whether the zone is stopped or the first two lines are empty. HasTimeline gathers those conditions, and TimelinePosition returns 0 whenever it is false, so those updates carry the same 0 as today. The rule for enabling the controls moves into ControlsEnabled without altering the condition, because both UpdateSMTC and the timeline check now need it.

Track changes are the awkward moment. If the new text and length arrive before the new position, the stored value still belongs to the old track. I limit it to the range from 0 to the length, so 230 from a long track is sent as 180 when the next one is 180 long, never beyond its end. The following report for the new track is then normally a step backwards and corrects the display immediately. I don't zero the stored value when the text changes, because the app may well report the position first, and zeroing would discard a correct number. Calculating _position inside UpdateSMTC, just before the native call, means the limit always uses the current length.

Failure behaviour matters because UpdatePosition does nothing today and therefore cannot fail. If initialisation has failed or has not happened, _rmc is still IntPtr.Zero. I store the report and return before any native call in that case, so a caller that reports positions without asking first sees no new exception. After a Clear both position fields are 0 and the state is stopped, so a late report cannot push an update for a session that has just been reset.

There is one limit I accept. Moving forwards by 1 or 2 while paused looks like ordinary playback and is not sent on its own. The value is still stored, so the next state or track update carries it, and an error that small on an external progress bar is hard to notice. Treating a paused zone differently would tie the method to more state values than it needs for such a small gain.

I take position and length to be in the same unit, probably whole seconds, and that still has to be checked against the native library. If reports came in finer units, nearly every one would count as a jump and be sent, which is wasteful but not wrong. The header comment and the interface need a description of the new behaviour too, since a reader would otherwise expect either silence or a native call per report. The no-op implementation keeps ignoring positions, which suits a platform without external controls.

A test should pin the sequence of positions that reach the native update, which probably means a small stand-in library exporting the same functions, since the class calls them directly. With length 240, reports from 1 to 10 should give 5 and 10 and nothing else. A jump from 7 to 90 should send 90 at once, and returning from 44 to 40 should send 40 even if 40 was sent last. Live items, length 0 and a stopped zone should all yield position 0 with no extra calls from UpdatePosition. Finally, a report before initialisation should neither throw nor call native code, and the first later update for an active track should carry that stored position.

@@ -5,8 +5,9 @@
  * Wine it keeps the no-op DummyPlatformNowPlaying; otherwise it creates WinPlatformNowPlaying.
  * WinPlatformNowPlaying needs Init before its other calls, because only Init sets the native
  * handle that every later native call passes. It caches what it last sent, so UpdateState reaches
- * native code only on a change, while UpdateNowPlaying always resends. UpdateImage loads artwork
- * on a worker task and drops any result that a newer request has replaced.
+ * native code only on a change, while UpdateNowPlaying always resends. UpdatePosition reaches it
+ * on a seek and every few seconds of ordinary playback, not on every report. UpdateImage loads
+ * artwork on a worker task and drops any result that a newer request has replaced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,12 @@
                               string line3,
                               int length,
                               bool is_live);
+        /// <summary>
+        /// Reports how far into the current item playback is, in the same unit as the length given
+        /// to UpdateNowPlaying. It may be called as often as the position changes:
+        /// WinPlatformNowPlaying decides which reports are worth sending to the external controls.
+        /// Live items and items without a length have no timeline, so their position stays 0 there.
+        /// </summary>
         void UpdatePosition(int seekpos);
         /// <summary>
         /// In WinPlatformNowPlaying, width and height only decide whether artwork is loaded. A null
@@ -199,6 +206,7 @@
             _line3            = string.Empty;
             _length           = 0;
             _position         = 0;
+            _reportedPosition = 0;
         }
 
         /// <summary>
@@ -261,8 +269,40 @@
             UpdateSMTC();
         }
 
+        /// <summary>
+        /// How far the position last sent may fall behind during ordinary playback before it is
+        /// sent again.
+        /// </summary>
+        const int PositionRefreshInterval = 5;
+
+        /// <summary>
+        /// The largest forward step between two reports that still counts as ordinary playback.
+        /// It is above 1 so that a slightly late report is not taken for a seek.
+        /// </summary>
+        const int MaxPlaybackStep = 2;
+
         public void UpdatePosition(int seekpos)
         {
+            int step = seekpos - _reportedPosition;
+            // Stored even when nothing is sent, so that the next state or track update carries the
+            // latest position.
+            _reportedPosition = seekpos;
+
+            // Without a native handle (Init not called yet, or failed) or without a timeline,
+            // there is nothing to move on the external controls.
+            if (_rmc == IntPtr.Zero || !HasTimeline)
+            {
+                return;
+            }
+
+            // A seek is sent at once. It is judged against the previous report rather than the
+            // position last sent, so a short step back to that same position is sent too.
+            bool jumped  = step < 0 || step > MaxPlaybackStep;
+            bool overdue = TimelinePosition - _position >= PositionRefreshInterval;
+            if (jumped || overdue)
+            {
+                UpdateSMTC();
+            }
         }
 
         /// <summary>
@@ -315,11 +355,10 @@
 
         void UpdateSMTC()
         {
-            // Controls are enabled only when the zone is not stopped or is live, and at least one
-            // of the first two lines has text. Example: stopped and not live gives false; live
-            // with line1 "News" and line2 empty gives true.
-            bool enabled = (_isLive || _state != ZoneState.stopped) &&
-                           !(string.IsNullOrEmpty(_line1) && string.IsNullOrEmpty(_line2));
+            bool enabled = ControlsEnabled;
+            // Worked out on every send, because a state or track change can also alter whether
+            // there is a timeline and how long it is.
+            _position = TimelinePosition;
 
             zalsabex_mediacontrols_update(_rmc,
                                       enabled,
@@ -338,6 +377,34 @@
                                       _position);
         }
 
+        /// <summary>
+        /// Controls are enabled only when the zone is not stopped or is live, and at least one of
+        /// the first two lines has text. Example: stopped and not live gives false; live with line1
+        /// "News" and line2 empty gives true.
+        /// </summary>
+        bool ControlsEnabled
+        {
+            get
+            {
+                return (_isLive || _state != ZoneState.stopped) &&
+                       !(string.IsNullOrEmpty(_line1) && string.IsNullOrEmpty(_line2));
+            }
+        }
+
+        /// <summary>
+        /// A position only means something for an enabled, non-live item with a known length.
+        /// </summary>
+        bool HasTimeline { get { return ControlsEnabled && !_isLive && _length > 0; } }
+
+        /// <summary>
+        /// The last reported position, kept within the current length, or 0 without a timeline. The
+        /// limit matters when a shorter track starts before its first position report.
+        /// </summary>
+        int TimelinePosition
+        {
+            get { return HasTimeline ? Math.Max(0, Math.Min(_reportedPosition, _length)) : 0; }
+        }
+
         public void Reset()
         {
             Log.WriteTrace("WinPlatformNowPlaying Reset");
@@ -382,5 +449,9 @@
         string                            _line3            = string.Empty;
         int                               _length           = 0;
         int                               _position         = 0;
+        /// <summary>
+        /// The last value given to UpdatePosition, which may be newer than the _position last sent.
+        /// </summary>
+        int                               _reportedPosition = 0;
     }
 }
